The app picker only reads the start menu and uninstall records of the account that builds the list, plus the machine-wide ones. A program installed for one account alone, which is common for games and launchers that install under a user's own profile, never appears when the list is built from another account, such as a parent choosing limits for a child. The picker should also offer programs from every profile's own start menu and from the uninstall records of every signed-in account. Accounts it may not read are skipped quietly, as unreadable hives are today.

Today the index of pickable programs has three sources. The first is shortcuts under two start-menu folders: the common one and the one for the account the shell runs as. The second is uninstall records from both views of the machine hive and from the current user's hive. The third is whatever owns a visible window right now. The doc comment on ReadUninstallKeys promises every installed program "for any user on it", but the list of hives it reads shows this is not true. Programs installed for a single account write their records to that account's hive and their shortcuts to that account's own start menu. Neither is read unless that account is the one running the shell.

This matters because the list is offered to a parent setting limits for a child. The shell probably runs in whichever account opens the settings, and that is often not the child's. A launcher the child installed into their own profile is then missing from the picker unless it happens to be running and owns a visible window. Even then it shows without a proper name, because a running program adds no name. The picker then depends on timing, which is a poor basis for choosing what to limit.

There are two sources to widen. For shortcuts, I want every local profile's start menu. The machine keeps its profiles under ProfileList in HKLM, one subkey per security id, each with a ProfileImagePath. That list covers accounts that are not signed in, and it is readable by ordinary users. I could guess profile folders by listing the parent of the current profile instead, but that misses profiles on another drive and picks up stray folders. The registry list is the authoritative one. Each profile's own menu sits at AppData\Roaming\Microsoft\Windows\Start Menu\Programs under its folder. That is the default location. A redirected folder is missed, and I accept that.

For uninstall records, other accounts' per-user records live in their hives under HKEY_USERS. Windows mounts those only while the account is signed in or has a process running. Loading an unloaded hive from its NTUSER.DAT needs backup and restore privileges and would lock the user's file, which is far too invasive for a picker. So I read only what is loaded and say so in the comment. Shortcuts cover the accounts that are signed out. A per-user installer almost always leaves a start-menu entry, so the two sources together should catch most of these programs.

HKEY_USERS and ProfileList both hold keys that are not people. S-1-5-18 is SYSTEM, S-1-5-19 and S-1-5-20 are the service accounts, and HKEY_USERS also carries a ".DEFAULT" key and, for every account, a "<sid>_Classes" hive. A small predicate, IsUserSid, accepts names that start with S-1-5-21- (local and domain accounts) or S-1-12-1- (cloud-joined accounts) and do not end in _Classes. The same predicate filters both registry lists, so the two sources agree on what counts as a person.

The per-record parsing in ReadUninstallKeys moves into its own method, ReadRecords, so the machine hives and each user hive go through identical code. The rules stay the same: SystemComponent entries are dropped, InstallLocation feeds the folder list, and a record needs both a display name and a DisplayIcon executable before it is offered. The existing loop over the two machine views and the current user keeps its shape and its catch. Only its body becomes one call.

The current user's hive also appears under HKEY_USERS under its own id, and it has already been read through RegistryHive.CurrentUser. Reading it twice would do no harm, because Merge keys by executable and Build takes the first matching folder. Still, it is wasted work, so I compare each id with WindowsIdentity.GetCurrent().User and skip a match. That needs System.Security.Principal, which ships with the framework on Windows, so the import is part of the work. If the identity has no user id, the comparison against null is simply false and nothing is skipped.

Permissions need care. Another account's hive is readable by that account, by SYSTEM and by administrators. A standard parent account opening it gets a SecurityException or UnauthorizedAccessException. That is caught per id, so one locked hive does not cost the others. The enumeration of HKEY_USERS has an outer catch of the same three exception types. Another profile's folder is likewise closed to a standard account. Directory.Exists reports false for a path it may not examine, so those folders never reach EnumerateFiles, and the existing catch around the enumeration still stands behind that. An elevated shell, or one running as the child, sees everything. A standard one sees what it saw before.

Start-menu folders are gathered by a new StartMenuFolders helper. It starts with the common folder and the current account's folder, in that order as today, and then appends one folder per profile. Order matters because Merge keeps the first non-empty name. The shared menu still names a program before a user's own shortcut does, and the current account still comes before other profiles. The current account's folder now shows up twice, once from the environment and once from its profile entry. So the list trims trailing separators and removes duplicates ignoring case before checking existence. Empty paths, which GetFolderPath returns when a folder is unknown, are dropped first, just as Directory.Exists dropped them before.

Take an example. ProfileList holds S-1-5-18 with C:\Windows\system32\config\systemprofile, S-1-5-21-100-200-300-1001 with C:\Users\parent, and S-1-5-21-100-200-300-1002 with C:\Users\child. The shell runs elevated as the parent. Today the folders read are the common Programs folder and C:\Users\parent\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. With the new code, SYSTEM is filtered out, and the parent's profile entry yields the parent folder a second time, which is then deduplicated away. The child's entry adds C:\Users\child\AppData\Roaming\Microsoft\Windows\Start Menu\Programs. A shortcut there named "Game Launcher" pointing into C:\Users\child\AppData\Local\GameLauncher\launcher.exe becomes a named, offerable entry. Before, that executable appeared only while its window was open, and then under its file description.

A second example: the child is signed in on another session, so HKEY_USERS holds S-1-5-21-100-200-300-1002 and S-1-5-21-100-200-300-1002_Classes. The _Classes key is skipped by the predicate. The child's Uninstall key is opened, and its InstallLocation joins the folder list, so Build can attach an install folder to that program. Under a standard parent account the same open throws, the per-id catch swallows it, and the result equals today's.

Callers see the same shape. List and Describe still return the same record types and order. There are possibly more entries, still capped by MaxEntries before the build. The Installed record, the Merge precedence and IconExe are untouched. The extra work is a few registry reads and one directory walk per profile the account can read, which fits inside the cost the two-minute cache already absorbs.

A test should pin down IsUserSid. It should accept "S-1-5-21-1-2-3-1001" and "S-1-12-1-5-6-7-8". It should reject "S-1-5-18", ".DEFAULT" and "S-1-5-21-1-2-3-1001_Classes". It should also check that StartMenuFolders never yields the same folder twice when the current profile appears through both routes, including a difference only in case or a trailing backslash.

@@ -2,6 +2,7 @@
 
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Text;
 using Microsoft.Win32;
 using Evmeno.Desktop.Core;
@@ -49,6 +50,12 @@
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string?> IconCache = new(StringComparer.OrdinalIgnoreCase);
 
     private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+    /// The machine's list of local profiles, one subkey per account, each naming its folder.
+    private const string ProfileListKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+    /// Where a profile keeps its own start menu, under the profile folder.
+    private const string ProfileStartMenu = @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs";
     /// <summary>
     /// Limited query access is enough to read an image path, and it is granted on more processes
     /// than full query access.
@@ -360,15 +367,10 @@
         }
     }
 
-    /// Every shortcut in the start menu, to the program it opens.
+    /// Every shortcut in the start menus of the machine, to the program it opens.
     private static IEnumerable<(string Name, string Exe)> StartMenuApps()
     {
-        var folders = new[]
-        {
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
-            Environment.GetFolderPath(Environment.SpecialFolder.Programs)
-        };
-        foreach (var folder in folders.Where(Directory.Exists))
+        foreach (var folder in StartMenuFolders())
         {
             List<string> links;
             try
@@ -400,6 +402,58 @@
                 yield return (Path.GetFileNameWithoutExtension(link), target);
             }
         }
+    }
+
+    /// The start-menu folders to read, each once: the shared one, this account's own, and
+    /// that of every other profile - the order in which their names are kept.
+    private static IReadOnlyList<string> StartMenuFolders()
+    {
+        var folders = new List<string>
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms),
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs)
+        };
+        foreach (var profile in ProfileFolders())
+        {
+            folders.Add(Path.Combine(profile, ProfileStartMenu));
+        }
+
+        // This account's folder is named twice, by the environment and by its profile; a
+        // trailing separator or a difference in case does not make it a second folder. A
+        // profile this account may not open does not exist as far as Directory.Exists can tell.
+        return folders
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => f.TrimEnd('\\'))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(Directory.Exists)
+            .ToList();
+    }
+
+    /// The folder of every person's profile on the machine, signed in or not.
+    private static IReadOnlyList<string> ProfileFolders()
+    {
+        var profiles = new List<string>();
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
+            using var list = baseKey.OpenSubKey(ProfileListKey);
+            if (list is null) return profiles;
+            foreach (var sid in list.GetSubKeyNames().Where(IsUserSid))
+            {
+                using var entry = list.OpenSubKey(sid);
+                // The path is stored with variables such as %SystemDrive%, which reading expands.
+                if (entry?.GetValue("ProfileImagePath") is string path && !string.IsNullOrWhiteSpace(path))
+                {
+                    profiles.Add(path.Trim());
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // Without the profile list, the shared start menu and this account's own remain.
+        }
+
+        return profiles;
     }
 
     /// What a .lnk opens, and how.
@@ -431,7 +485,8 @@
         }
     }
 
-    /// Every installed program known to the machine, for any user on it.
+    /// Every installed program known to the machine: its own records, and those of every
+    /// account whose hive is loaded, which is every account signed in.
     private static Installed ReadUninstallKeys()
     {
         var folders = new List<string>();
@@ -450,39 +505,86 @@
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 using var uninstall = baseKey.OpenSubKey(UninstallKey);
                 if (uninstall is null) continue;
-                foreach (var name in uninstall.GetSubKeyNames())
+                ReadRecords(uninstall, folders, icons);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                // One hive this account may not read - the answer then names what there is
+                // to name.
+            }
+        }
+
+        // Every other account's records sit in its own hive under HKEY_USERS, which Windows
+        // loads while that account is signed in. This account's hive is there too, and has
+        // already been read as the current user.
+        var self = WindowsIdentity.GetCurrent().User?.Value;
+        try
+        {
+            using var users = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+            foreach (var sid in users.GetSubKeyNames().Where(IsUserSid))
+            {
+                if (sid.Equals(self, StringComparison.OrdinalIgnoreCase))
                 {
-                    using var entry = uninstall.OpenSubKey(name);
-                    // Entries flagged SystemComponent are ones Windows keeps out of its own
-                    // program list.
-                    if (entry?.GetValue("SystemComponent") is int flag && flag == 1)
+                    continue;
+                }
+
+                try
+                {
+                    using var uninstall = users.OpenSubKey(sid + "\\" + UninstallKey);
+                    if (uninstall is not null)
                     {
-                        continue;
-                    }
-
-                    var displayName = entry?.GetValue("DisplayName") as string;
-                    var location = entry?.GetValue("InstallLocation") as string;
-                    if (!string.IsNullOrWhiteSpace(location))
-                    {
-                        folders.Add(location.Trim().Trim('"'));
-                    }
-
-                    var exe = IconExe(entry?.GetValue("DisplayIcon") as string);
-                    // A record needs both a name and an executable to be offered; a record with
-                    // only a folder still helps Build find an install folder.
-                    if (!string.IsNullOrWhiteSpace(displayName) && exe is not null)
-                    {
-                        icons.Add((displayName.Trim(), exe));
+                        ReadRecords(uninstall, folders, icons);
                     }
                 }
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-            {
-                // One hive this account may not read - the answer then names what there is
-                // to name.
-            }
-        }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                {
+                    // Another account's hive is readable only by that account and by
+                    // administrators; one this account may not open is skipped.
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+        }
+
         return new Installed(folders, icons);
+    }
+
+    /// Whether a key under HKEY_USERS or the profile list names a person's account: a local or
+    /// domain account (S-1-5-21-) or a cloud account (S-1-12-1-). Service accounts such as
+    /// SYSTEM, and each account's separate _Classes hive, do not.
+    private static bool IsUserSid(string name) =>
+        (name.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase) || name.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase))
+        && !name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase);
+
+    /// The folders and named executables one Uninstall key lists.
+    private static void ReadRecords(RegistryKey uninstall, List<string> folders, List<(string Name, string Exe)> icons)
+    {
+        foreach (var name in uninstall.GetSubKeyNames())
+        {
+            using var entry = uninstall.OpenSubKey(name);
+            // Entries flagged SystemComponent are ones Windows keeps out of its own
+            // program list.
+            if (entry?.GetValue("SystemComponent") is int flag && flag == 1)
+            {
+                continue;
+            }
+
+            var displayName = entry?.GetValue("DisplayName") as string;
+            var location = entry?.GetValue("InstallLocation") as string;
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                folders.Add(location.Trim().Trim('"'));
+            }
+
+            var exe = IconExe(entry?.GetValue("DisplayIcon") as string);
+            // A record needs both a name and an executable to be offered; a record with
+            // only a folder still helps Build find an install folder.
+            if (!string.IsNullOrWhiteSpace(displayName) && exe is not null)
+            {
+                icons.Add((displayName.Trim(), exe));
+            }
+        }
     }
 
     /// An entry's DisplayIcon is an executable with an icon index on the end.
